When a GSD port submodule entry is found but carries no Id, AddModule carries on without a usable TGSDId. It should stop there, add nothing and return null, like a failed lookup. The lookup and add failure logs should also say which submodule was involved, so failures can be traced.

The lookup guard only asks whether itemJToken is null. If an entry came back, its Id is copied straight into pTGSDId and the method moves on, whatever the value is. Value<string>("Id") gives null when the property is absent, so an entry without an Id passes as a successful lookup. The code that follows then probably sends an empty TGSDId with the insert, leaving a virtual submodule with no link to its GSD description.

Take a reply of {"Name":"Port 1"}: today pTGSDId becomes null and processing continues past the block. With a check right after the assignment, the same reply logs an error and jumps to End, so null is returned and nothing is added. A reply of {"Id":"42"} sets pTGSDId to "42" and continues under both versions. An empty string Id is treated like a missing one, because it identifies nothing either.

The two existing error texts are fixed sentences. When several ports are added in a row, they do not tell which one failed. I put the values used for the lookup, plus PositionName, into the lookup messages, and the parent, the TGSDId and the virtual name into the add message. With tGSDId "7", pGSDId "P1" and positionName "X1", the failed lookup message ends in "TGSDId: 7, GSDId: P1, PositionName: X1" instead of stopping after the sentence. The missing Id gets its own sentence, since a faulty entry calls for a different remedy than a lookup that returned nothing.

I considered throwing an exception, but the neighbouring failures log and goto End, and callers probably rely on null as the failure signal. The one result that changes is the entry without an Id, which now yields null. A test should pin that down: a lookup entry lacking Id, or with an empty one, returns null and sends no add request, while an entry with an Id still goes through.

@@ -72,13 +72,21 @@
                         })
                         .Request();
                     }
-                    // A failed or empty lookup returns null before anything is added.
+                    // A failed or empty lookup, or an entry without an Id, returns null before
+                    // anything is added.
                     if (null == itemJToken)
                     {
-                        log.Error("无法获取项目的GSD端口子模块");
+                        log.Error("无法获取项目的GSD端口子模块, TGSDId: {0}, GSDId: {1}, PositionName: {2}",
+                            tGSDId, pGSDId, positionName);
                         goto End;
                     }
                     pTGSDId = itemJToken.Value<string>("Id");
+                    if (string.IsNullOrEmpty(pTGSDId))
+                    {
+                        log.Error("项目的GSD端口子模块缺少Id, TGSDId: {0}, GSDId: {1}, PositionName: {2}",
+                            tGSDId, pGSDId, positionName);
+                        goto End;
+                    }
                 }
 
                 // For example Name "Dev1" and PositionName "P1" give "Dev1_VPSMP1", and
@@ -132,7 +140,8 @@
                 // When no id comes back, no position is allocated and null is returned.
                 if (string.IsNullOrEmpty(moduleId))
                 {
-                    log.Error("无法添加PROFINET虚拟子模块");
+                    log.Error("无法添加PROFINET虚拟子模块, ParentId: {0}, TGSDId: {1}, Name: {2}",
+                        parentId, pTGSDId, vPSMName);
                     goto End;
                 }
 
